Checking whether a help balloon has been hidden treats "not in the list" as an error: a lookup that finds nothing throws and catches an exception just to answer false. Loading the saved list is also wordier than its simple either-or choice needs. Make both read as the plain decisions they are, with the same answers and the same loaded list as today, so the class is easier to follow and maintain.

ItemInCache answers a yes/no question in a roundabout way. It starts with result set to true, calls First on _list with a predicate, throws away the element it gets back, and depends on InvalidOperationException to learn that nothing matched. A balloon the user has never hidden is an ordinary case, not a fault, yet it takes the exception path every time. That costs more than the comparison itself, interrupts anyone debugging with first-chance exceptions enabled, and makes the reader work through a flag, a try and a catch to find a membership test.

Any with the same predicate says exactly what is meant. It walks the list in the same order, stops at the first match and returns false when it runs out. I considered _list.Contains(item), which is shorter still, but it goes through the default equality comparer. That comparer treats null entries differently and may choose a different Equals overload from the one a.Equals(item) binds to. Keeping the lambda means the comparison is the very same call as now, on Parent and Element, so I don't have to reason about how HelpBalloonItem declares its equality.

Take a list holding one item with Parent "Main" and Element "Print". Asked about an equal item, First returns it today and result stays true; Any returns true as well. Asked about Parent "Main" and Element "Save", First throws, the catch sets result to false, and false comes back; Any simply returns false. With an empty list First throws again and ends in false, where Any gives false without evaluating the predicate. One theoretical difference remains: the catch would also swallow an InvalidOperationException raised inside Equals itself, and that would now surface. For a comparison of two members that is very improbable, and hiding it as "not in the cache" would be wrong anyway.

LoadFromCache has a milder form of the same clutter. Both branches of its if do nothing but assign _list, and the condition is negated, so the comment about a missing or empty setting sits above the branch that handles the opposite case. A single assignment with a conditional expression puts the empty case first, directly under the comment that explains it. When GetStringValue gives null or "", the result is a new empty list before and after; any other string goes to DeserializeFromString with the same type argument. Only the chosen side of the conditional is evaluated, so an empty string still never reaches the deserializer.

HelpService reads _list.Count directly and returns the result of ItemInCache, so the field stays public and of the same type, and the method signature is untouched. Tests should pin down a hit, a miss on a non-empty list and a miss on an empty one, plus loading from a null setting, an empty setting and a previously saved list.

@@ -50,20 +50,8 @@
 
         public bool ItemInCache(HelpBalloonItem item)
         {
-            bool result = true;
-
-            try
-            {
-                // First throws InvalidOperationException when nothing matches, and that is turned
-                // into false. Matching uses HelpBalloonItem.Equals, which compares Parent and
-                // Element.
-                _list.First(a => a.Equals(item));
-            }
-            catch (System.InvalidOperationException)
-            {
-                result = false;
-            }
-            return result;
+            // Matching uses HelpBalloonItem.Equals, which compares Parent and Element.
+            return _list.Any(a => a.Equals(item));
         }
         #endregion
 
@@ -73,14 +61,9 @@
             string xmllist = Settings.GetStringValue(SettingsKeys.HELP_BALLOON_CACHE);
             // A missing or empty setting starts a fresh empty list instead of attempting
             // deserialization.
-            if (!string.IsNullOrEmpty(xmllist))
-            {
-                _list = XMLSerializationHelpers.DeserializeFromString<List<HelpBalloonItem>>(xmllist);
-            }
-            else
-            {
-                _list = new List<HelpBalloonItem>();
-            }
+            _list = string.IsNullOrEmpty(xmllist)
+                ? new List<HelpBalloonItem>()
+                : XMLSerializationHelpers.DeserializeFromString<List<HelpBalloonItem>>(xmllist);
         }
 
         protected void SaveToCache()
